When a player watches the credit ad on the end-of-match tile, the number they have already earned drops back to zero and the whole total counts up again. That hides the very thing they watched the ad for: the bonus is never visible as a separate gain.

The count should carry on from the number on screen up to the new total. A tile that has a label for it should also show the outstanding bonus, such as "+50", shrinking as it is paid in and disappearing at the end. The first count-up after the intro must still start from zero.

The weakness sits in the `CreditBonus` branch of `AdCallbackComplete`. It adds `_data.adReward` to `_data.count` and then calls `StartCountUp`, the same routine that runs the first count. For a tile without pips that routine sets `countLerpRatio` to 0 and turns `isLerpingCount` on. Nothing in that state says where the number stood before, so the animation can only begin again from the bottom.

The per-frame code confirms it. The value is `Mathf.Lerp (0, _data.count, _data.countLerpRatio)`, with the lower end written as a literal zero. Whatever the player has already seen is thrown away on the first frame after the ad, and the base reward and the bonus blend into one long climb.

Take a tile with a count of 100 and an `adReward` of 50. After the ad the count is 150. At a ratio of 0.1 the present lines show 15, and at 0.5 they show 75, which is less than the player had before watching. With the lower end at 100, the same ratios give 105 and 125, and a ratio of 1 still lands on 150.

So the lower end has to become data. I add `countLerpStart` for the running animation and `countShown` for the last whole number the animation produced. Keeping `countShown` as its own field is better than parsing `countText` back into a number: the label is optional here, guarded by a null check, and display text is a poor place to keep state. I therefore update `countShown` outside that null check, so the value is right even on a tile without the label.

An obvious shortcut would be to start the bonus count from `_data.count` before the bonus is added. That works only if the first count has finished. If the ad result arrives while the number is still climbing, say at 40 out of 100, the display would jump to 100. Starting from `countShown` avoids the jump, because the animation continues from 40 towards 150.

Another option is to let every count-up start from whatever is shown. I decide against it because `StartCountUp` is also the ordinary path, and its comment promises a replay from 0 each time. It should keep that promise. So `StartCountUp` sets `countLerpStart` to 0, and a small `StartBonusCountUp` calls it and then moves the start to `countShown`. Only the credit bonus branch goes through the new method.

The second half of the need is making the bonus itself visible. I add an optional `bonusText` to `Components`, next to the other ad labels. It has to be assigned in the Inspector, and a tile where it is left empty simply shows no bonus label, in keeping with the null checks around `countText`. The continued count does not depend on it, so existing tiles gain that part without any scene work.

The label shows what is still to be paid in, which is the smaller of `adReward` and `count - countShown`. In the plain case of 100 plus 50, it reads "+45" when the total reads 105 and "+25" when it reads 125. In the interrupted case the minimum matters: with a start of 40 and a target of 150, a ratio of 0.5 shows 95, and 55 are left overall, but only 50 of those are bonus, so the label stays at "+50". At 0.8 the total is 128 and the label is down to "+22".

The first count must not trigger this label, although `adReward` is already set by then. That is why I need the `isBonusCount` flag rather than a test on the amounts alone. The flag goes on in `StartBonusCountUp` and off when the count settles. A zero or negative `adReward` yields nothing above zero, so the label stays hidden; the manager does pass -1 for the XP tile, so that case is real input for the populate method.

The end condition deserves a check, since it compares a float with the integer count. `Mathf.Lerp` with a clamped ratio of 1 gives the start plus the whole difference. Both ends are whole numbers, so for any ordinary reward size the result is exactly the count and the comparison still ends the animation. This is also why `countShown` is the rounded integer and not the raw fractional value. If the bonus is zero and the number has already settled, both ends are equal and the count finishes on its first frame.

Repopulating is the other place where stale state could leak. `PopulateAsReward` and `PopulateAsBlockReward` both set the text back to "0", and now the remembered number, the start and the bonus flag have to go back with it. Otherwise a second reward on the same tile could begin its bonus from the previous match's total. Both methods need the same reset, so I put it in `ResetCount` and call it from each. It leaves `isLerpingCount` alone, so a count that is already running carries on towards the new total as it does today, only with the start back at 0.

An ad result that arrives before the first count begins is harmless. `countShown` is 0 then, so the count climbs from 0 to the full total. If the ordinary start then fires during that climb, it restarts from 0 with the flag still on, and the label holds at the full bonus until the base amount has been passed. The result is the same total, with a sensible label on the way.

The pace is unchanged: `countLerpRate` is still the fraction of the distance covered per second. The bonus stretch therefore takes as long as a full count, just over a shorter distance, which makes the smaller gain easier to follow. I see no reason for a second rate setting. The comments that describe a replay from 0 to 150, and the summary at the top saying the ad replays the count-up, become false and need rewording along with the code.

A test should pin a few things. A fresh reward of 100 starts at 0 and ends at 100 with the bonus label hidden throughout. A bonus of 50 claimed afterwards never shows less than 100, ends at 150, and has the label shrinking from at most "+50" until it is hidden. A claim made midway never steps backwards and never shows more than "+50". Finally, populating the tile again after a bonus and running its count must begin from 0, with the label hidden.

@@ -4,7 +4,7 @@
  * shows the tile's progress pips one after another or starts a number count-up that Update
  * advances every frame. Each pip reports back through ProgressElementShown, which shows the next
  * pip or raises the completion events. After a rewarded ad, AdCallbackComplete either adds the
- * bonus and replays the count-up, or starts a rental timer.
+ * bonus and continues the count-up from the number on screen, or starts a rental timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,12 +129,9 @@
         _data.count = count;
         _data.adReward = adRewards;
 
-        if (_components.countText != null)
-        {
-            // The text is reset to "0" so the count-up animation starts from zero rather than from
-            // a previous value.
-            _components.countText.text = "0";
-        }
+        // The shown number is reset so the count-up animation starts from zero rather than from a
+        // previous value.
+        ResetCount ();
 
         if (sprite != null)
         {
@@ -157,10 +154,7 @@
         _data.count = count;
         _data.adReward = adRewards;
 
-        if (_components.countText != null)
-        {
-            _components.countText.text = "0";
-        }
+        ResetCount ();
 
         if (metaData != null && BuildPaletteItem != null)
         {
@@ -428,7 +422,9 @@
         else
         {
             // Tiles with no pips, such as credits or XP, animate their number instead. Resetting
-            // the ratio replays the count-up from 0 each time.
+            // the start and the ratio replays the count-up from 0 each time. StartBonusCountUp
+            // moves the start afterwards.
+            _data.countLerpStart    = 0;
             _data.countLerpRatio    = 0f;
             _data.isLerpingCount    = true;
         }
@@ -445,20 +441,72 @@
         // countLerpRate is the fraction of the distance covered per second. For example, a rate of
         // 0.5 finishes in 2 seconds.
         _data.countLerpRatio += Time.deltaTime * _data.countLerpRate;
-        // Mathf.Lerp clamps its ratio to the range 0 to 1. For example, with count 100, a ratio of
-        // 0.25 gives 25, and any ratio of 1 or more gives exactly 100. That exact value is what
-        // lets the equality check below end the animation.
-        float val = Mathf.Lerp (0, _data.count, _data.countLerpRatio);
+        // Mathf.Lerp clamps its ratio to the range 0 to 1. For example, from 0 to a count of 100, a
+        // ratio of 0.25 gives 25, and any ratio of 1 or more gives exactly 100. That exact value is
+        // what lets the equality check below end the animation.
+        float val = Mathf.Lerp (_data.countLerpStart, _data.count, _data.countLerpRatio);
+        // Remembered even without a count label, so a bonus can continue from this number.
+        _data.countShown = Mathf.RoundToInt (val);
 
         if (_components.countText != null)
         {
-            _components.countText.text = Mathf.RoundToInt (val).ToString ();
-
-        }
+            _components.countText.text = _data.countShown.ToString ();
+        }
+
+        UpdateBonusText ();
 
         if (val == _data.count)
         {
             _data.isLerpingCount    = false;
+            _data.isBonusCount      = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts on to the raised total from the number on screen, which may still be short of the
+    /// base reward if the ad finished during the first count-up.
+    /// </summary>
+    private void StartBonusCountUp()
+    {
+        StartCountUp ();
+        _data.countLerpStart    = _data.countShown;
+        _data.isBonusCount      = true;
+    }
+
+    /// <summary>
+    /// Puts the number back to zero and hides the bonus label. A count-up that is already running
+    /// is not stopped.
+    /// </summary>
+    private void ResetCount()
+    {
+        _data.countShown        = 0;
+        _data.countLerpStart    = 0;
+        _data.isBonusCount      = false;
+
+        if (_components.countText != null)
+        {
+            _components.countText.text = "0";
+        }
+
+        UpdateBonusText ();
+    }
+
+    private void UpdateBonusText()
+    {
+        if (_components.bonusText == null)
+        {
+            return;
+        }
+
+        // The base reward is paid in before the bonus, so the label never exceeds adReward. For
+        // example, with count 150 and adReward 50, a shown 95 gives +50 and a shown 125 gives +25.
+        int bonusLeft = _data.isBonusCount ?
+            Mathf.Min (_data.adReward, _data.count - _data.countShown) : 0;
+
+        _components.bonusText.gameObject.SetActive (bonusLeft > 0);
+        if (bonusLeft > 0)
+        {
+            _components.bonusText.text = $"+{bonusLeft}";
         }
     }
 
@@ -590,9 +638,9 @@
         if (rewardType == AdManager.AdRewardType.CreditBonus)
         {
             // For example, a count of 100 with an adReward of 50 becomes 150. The count-up then
-            // replays from 0 to 150.
+            // continues from the shown 100 to 150.
             _data.count += _data.adReward;
-            StartCountUp();
+            StartBonusCountUp();
         }
         else if (rewardType == AdManager.AdRewardType.GadgetRental)
         {
@@ -636,6 +684,10 @@
         [SerializeField] internal TextMeshProUGUI   purchasePrice;
         [SerializeField] internal TextMeshProUGUI   adButtonLabel;
         [SerializeField] internal TextMeshProUGUI   adTimerLabel;
+        /// <summary>
+        /// Optional. Shows the part of the ad bonus that is still to be counted in.
+        /// </summary>
+        [SerializeField] internal TextMeshProUGUI   bonusText;
         [SerializeField] internal GameObject        adButton;
         [SerializeField] internal EndOfMatchReward  progressSubstitute;
         [SerializeField] internal PaperdollBody     playerAvatarFemale;
@@ -665,6 +717,15 @@
         internal AvatarItemData[] rentalOutfit;
         [SerializeField] internal float countLerpRate;
         internal float          countLerpRatio;
+        /// <summary>
+        /// The number the running count-up started from: 0, or the shown number for an ad bonus.
+        /// </summary>
+        internal int            countLerpStart;
+        /// <summary>
+        /// The last whole number the count-up reached.
+        /// </summary>
+        internal int            countShown;
+        internal bool           isBonusCount;
         internal bool           isLerpingCount;
         internal bool           showSubstitute;
         internal string         friendlyId;
